Each colour shape can only be stepped forward. A player who overshoots the colour they wanted has to click all the way around the cycle to get back. Right-clicking a shape should step its colour backwards, wrapping at the start just as forward clicks wrap at the end. The blank slot, sound, interactability checks and solution check must behave the same as for a left click.

`OnMouseDown` does all the work today. It bails out when the shape is not interactable or `InputManager.IsEnabled()` is false. Otherwise it plays the switch sound and increments `currentIdx`, resetting it to 0 once it reaches `switchableColors.Count`. It then maps the index to a `ColorsEnum`, where index 0 means UNSET when `unsetIsInitialColor` is set, paints `image.color` and asks `inputColors` to check the solution. Unity raises `OnMouseDown` for the primary button only, so a right click on a shape does nothing. The cycle can therefore only move one way.

I want the whole body reusable with a direction, so I am moving it into a private `Cycle(int step)`. `OnMouseDown` then calls `Cycle(1)`. A new `OnMouseOver` polls `Input.GetMouseButtonDown(1)` and calls `Cycle(-1)`. I could duplicate the body in a right-click handler, but the index-to-colour mapping with its off-by-one for the blank slot is the easy part to get wrong. Keeping it in one place means forward and backward can never disagree. `OnMouseOver` is the usual way to catch other buttons on a collider, and it only reacts to button 1. A left click therefore still goes through `OnMouseDown` alone and is never counted twice.

The wrap needs a lower bound. After `currentIdx += step`, an index of `switchableColors.Count` or more resets to 0, exactly as now. An index below 0 becomes `switchableColors.Count - 1`. Because `switchableColors` already includes the blank slot when `unsetIsInitialColor` is true, the last index maps to `colors[currentIdx-1]`, which is the final real colour. Stepping back from index 1 gives 0, which maps to UNSET. The interactable and `InputManager` guards move into `Cycle`, so a disabled shape ignores the right button as well. The sound and `CheckSolution` also fire on every backward step, since a backward step can just as well complete the puzzle.

Here are two examples with two colours. With UNSET as the starting colour there are three slots and `currentIdx` begins at 0. Today a right click leaves it at 0 with the blank image. Under the new lines the index becomes -1, wraps to 2, and the colour becomes `colors[1]`. Another right click gives 1 and `colors[0]`, and a third gives 0 and UNSET. Without the blank slot, a right click from 0 gives index 1 and `colors[1]`. The forward sequence 0, 1, 2, 0 is unchanged, and I am extending the comment to state the backward order too.

`currentIdx` keeps its public getter and private setter, so the existing assertion on its starting value of 0 still holds. The callers that set `colors` or collect shapes through `GetComponentsInChildren` are probably unaffected. A test should pin down that one backward step from 0 lands on `Count - 1` with the matching `color`, in both the blank-slot and plain cases. It should also check that a non-interactable shape keeps its index on a backward step.

@@ -32,28 +32,15 @@
     }
 
     void OnMouseDown(){
-        if (!interactable){
-            return;
+        Cycle(1);
+    }
+
+    void OnMouseOver(){
+        // OnMouseDown only fires for the left button, so the right button is polled here and
+        // steps the cycle backwards.
+        if (Input.GetMouseButtonDown(1)){
+            Cycle(-1);
         }
-        if (!InputManager.IsEnabled()){
-            return;
-        }
-        AudioManager.instance.ColorSwitch();
-        currentIdx += 1;
-        if (currentIdx >= switchableColors.Count){
-            currentIdx = 0;
-        }
-        if (unsetIsInitialColor){
-            // With the blank slot, index 0 means UNSET and index k maps to colors[k-1]; for
-            // example, two colours give the cycle 0, 1, 2, 0.
-            color = currentIdx > 0 ? colors[currentIdx-1] : ColorsEnum.UNSET;
-        }
-        else{
-            color = colors[currentIdx];
-        }
-        
-        image.color = switchableColors[currentIdx];
-        inputColors.CheckSolution();
     }
 
     private void OnMouseEnter()
@@ -90,6 +77,34 @@
         interactable = value;
     }
 
+    private void Cycle(int step){
+        if (!interactable){
+            return;
+        }
+        if (!InputManager.IsEnabled()){
+            return;
+        }
+        AudioManager.instance.ColorSwitch();
+        currentIdx += step;
+        if (currentIdx >= switchableColors.Count){
+            currentIdx = 0;
+        }
+        else if (currentIdx < 0){
+            currentIdx = switchableColors.Count - 1;
+        }
+        if (unsetIsInitialColor){
+            // With the blank slot, index 0 means UNSET and index k maps to colors[k-1]; for
+            // example, two colours give the cycle 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards.
+            color = currentIdx > 0 ? colors[currentIdx-1] : ColorsEnum.UNSET;
+        }
+        else{
+            color = colors[currentIdx];
+        }
+        
+        image.color = switchableColors[currentIdx];
+        inputColors.CheckSolution();
+    }
+
     private void SetColors(){
         switchableColors = new List<Color32>();
         if (unsetIsInitialColor){
